The theme admin list from GetSiteTheme tells an administrator how many pages use each theme, but not which ones. Pages that name a theme code with no matching theme row vanish from the result, and so do pages that name no theme at all. That makes it risky to rename or retire a theme.

Each theme entry should also carry its pages in PageList, with Id, Name and Slug. The result should gain MissingThemes, for codes that pages use but no theme row has, and UnthemedPages. Existing fields, including the Pages count, stay unchanged.

GetSiteTheme already loads every page row to produce one number per theme. It parses each page's Variables, reads the "theme" value, skips blank values, groups the rest without regard to case and keeps only the size of each group. The page rows are in memory at that point, but everything about them except the count is thrown away. An administrator who sees that a theme has seven pages still has to open pages one by one to learn which seven they are.

The second gap is less obvious. The pageCounts dictionary can hold codes that no theme row carries, because it is built from what the pages say and not from the theme rows. It is only ever read through the code of a row in the list, so an entry without a matching row is computed and then silently dropped. Such an entry is arguably the most useful one, since it points at pages that name a theme which does not exist under that code.

The third group is the pages with a blank theme value. The Where call removes them before the grouping, so nobody can tell from the result how many pages leave the choice open. Those pages probably follow whichever theme is active, although that is decided elsewhere and I should check it before describing it that way in a user interface. For this action I only need to say that they name no theme.

A small set of pages makes this concrete. Suppose About has "Aurora", Shop has "aurora", Blog has "winter" and Contact has no theme, and the only theme row has the code "AURORA". The present code builds {"Aurora": 2, "winter": 1}, and the one row in the list gets a Pages value of 2. Neither "winter" nor Blog nor Contact appears in the usage data that comes back.

With the new code, the "AURORA" entry still has a Pages value of 2, and its PageList holds About and Shop. MissingThemes holds one entry with the code "winter", a Pages value of 1 and Blog in its PageList. UnthemedPages holds Contact. Every page row lands in exactly one bucket, either under the code it names or among the unthemed ones, so the result now accounts for all four pages.

I want to collect the page rows themselves instead of running a second grouping beside the existing count. If the count came from one pass and the list from another, the two could drift apart when someone later changes the rule for blank values or for casing. Taking Pages from the Count of the same list that fills PageList rules that out. This follows the thinking already stated in the comment about the active theme, which is computed from the same rows as the table so that the two can never disagree.

The matching rules have to stay exactly as they are, because Pages is an existing field that clients read. Blank means IsNullOrWhiteSpace, comparison is OrdinalIgnoreCase, and the reported spelling is the first one seen. A Dictionary built with that comparer keeps its original key when a later spelling finds the same entry, so "Aurora" followed by "aurora" still leaves "Aurora" as the key. I also leave codes untrimmed. A page with a stray leading space in its theme value is not counted for the theme today, and it now shows up under MissingThemes, where it can be noticed and corrected.

A theme row without a code becomes the empty string in the list and gets a count of 0. That remains true, because a blank value is never used as a key: those pages go to the unthemed list instead. Looking up the empty string therefore finds nothing, and the entry gets an empty PageList. I want an empty list there and not null, so that a client can loop over PageList without a special case.

A code counts as missing when no theme row has it, using the same case-insensitive comparison as the lookup for each row. If the two comparisons differed, a page with "aurora" could be counted for the "AURORA" row and be reported as missing as well. I build the set of known codes from the same themes list that produces the table, so both views rest on one query. Two theme rows that share a code each receive the same pages, just as both receive the same count now.

The word missing needs some care. It says that no row carries the code, and it does not claim that the page fails to render. Page rendering may well have a fallback for an unknown code, and that would have to be checked in the code that resolves a page's theme. The field is a hint for an administrator, so I do not raise an error or change any page because of it.

For the page entries I return only Id, Name and Slug. Returning whole rows would be simpler, but they contain Variables and probably the page content too, which would make the response of an overview screen very large. Three fields are enough to show a label and open the right page. I could offer a separate action that returns the pages of one theme on request, but this action has already paid for loading all the pages, and a new action would also need a change to the interface.

The order of the new lists should not depend on the order in which the database returns rows. I sort pages by Name and then by Slug, both ignoring case, and I sort missing codes by their number of pages with the largest first, then by code. A page without a Name sorts as the empty string and comes first, which is acceptable because such a page deserves attention anyway. The order of the themes themselves is untouched.

On the code side, the grouping and the two list builders move into private methods, with a small private class that holds the rows per code and the unthemed rows. The methods that call ParseObject and PackageOf are instance methods, which works whether or not those helpers are static. The method that only shapes page rows can be static. GetSiteTheme keeps its signature, its queries and its exception handling, so the code that exposes the action needs no change, and clients that ignore unknown fields see the same data as before.

A test should use the four pages above and pin the whole outcome: Pages is 2 for "AURORA", its PageList has About before Shop, "winter" is the only missing code, and Contact is the only unthemed page. A second case should cover a theme row without a code next to a page with a blank theme, expecting a count of 0 and an empty PageList for the row. A third should have no pages at all and expect empty lists for both new top-level fields. It is also worth asserting that for every theme Pages equals the length of PageList, since that is the promise this design makes.

@@ -3,9 +3,10 @@
  * resolves the site, route, navbar, footer and theme for it. It returns either a login redirect or
  * the page fields together with layout, site and tracking data. GetSiteTheme makes sure the theme
  * store exists and syncs drafts once. It then reads every theme row and every page row, counts how
- * many pages use each theme code, and returns the active theme, the design look and a sorted theme
- * list. Both actions turn workspace exceptions into their own result and every other exception
- * into a generic error carrying the message.
+ * many pages use each theme code and which pages they are, and returns the active theme, the design
+ * look and a sorted theme list. Theme codes that pages name but no theme row carries, and pages that
+ * name no theme, are returned in lists of their own. Both actions turn workspace exceptions into
+ * their own result and every other exception into a generic error carrying the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 public partial class WebsiteStudioApp : TalteRexAppBase, IWebsiteStudioApp
 {
     /// <summary>
+    /// Page rows sorted by the theme code they name. Every page row is held exactly once, either
+    /// under its code or in Unthemed.
+    /// </summary>
+    private sealed class ThemePageUsage
+    {
+        /// <summary>
+        /// Codes are matched case-insensitively, and each key keeps the first spelling seen.
+        /// </summary>
+        public Dictionary<string, List<Dictionary<string, object?>>> ByCode { get; }
+            = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pages whose theme value is missing or blank.
+        /// </summary>
+        public List<Dictionary<string, object?>> Unthemed { get; } = new();
+
+        /// <summary>
+        /// A code that no page names gives an empty list, never null.
+        /// </summary>
+        public List<Dictionary<string, object?>> PagesOf(string code)
+            => ByCode.GetValueOrDefault(code) ?? new();
+    }
+
+    /// <summary>
     /// Replaces each PageToken match with the value found at the matched path in vars, and a
     /// missing or null value becomes empty. In json mode the value is escaped for use inside an
     /// existing JSON string literal, so He said "hi" becomes He said \"hi\". The escape flag
@@ -78,6 +103,22 @@
     /// </summary>
     private static string E(string value)
         => WebUtility.HtmlEncode(value ?? "");
+
+    /// <summary>
+    /// Reduces page rows to the fields needed to label and open a page, ordered by name and then
+    /// by slug. Content and Variables are left out to keep the theme list small.
+    /// </summary>
+    private static List<Dictionary<string, object?>> ThemePageList(List<Dictionary<string, object?>> pages)
+        => pages
+            .OrderBy(page => page.GetValueOrDefault("Name")?.ToString() ?? "", StringComparer.OrdinalIgnoreCase)
+            .ThenBy(page => page.GetValueOrDefault("Slug")?.ToString() ?? "", StringComparer.OrdinalIgnoreCase)
+            .Select(page => new Dictionary<string, object?>
+            {
+                ["Id"] = page.GetValueOrDefault("Id"),
+                ["Name"] = page.GetValueOrDefault("Name"),
+                ["Slug"] = page.GetValueOrDefault("Slug")
+            })
+            .ToList();
 
     public async Task<APIResult> GetSitePage(object obj)
     {
@@ -148,6 +189,55 @@
         }
     }
 
+    /// <summary>
+    /// Parses each page's Variables and files the page under its "theme" value. For example, pages
+    /// with "Aurora", "aurora" and no theme give two pages under "Aurora" and one in Unthemed.
+    /// </summary>
+    private ThemePageUsage CollectThemePageUsage(List<Dictionary<string, object?>> pages)
+    {
+        var usage = new ThemePageUsage();
+        foreach (Dictionary<string, object?> page in pages)
+        {
+            string? code = ParseObject(page.GetValueOrDefault("Variables")).Value<string>("theme");
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                usage.Unthemed.Add(page);
+                continue;
+            }
+            if (!usage.ByCode.TryGetValue(code, out List<Dictionary<string, object?>>? named))
+            {
+                named = new List<Dictionary<string, object?>>();
+                usage.ByCode[code] = named;
+            }
+            named.Add(page);
+        }
+        return usage;
+    }
+
+    /// <summary>
+    /// Lists the theme codes that pages name but no theme row carries, most used first. Codes are
+    /// compared case-insensitively, the same way the page counts are looked up.
+    /// </summary>
+    private List<Dictionary<string, object?>> MissingThemeList(
+        ThemePageUsage usage, List<Dictionary<string, object?>> themes)
+    {
+        var known = new HashSet<string>(
+            themes.Select(row => row.GetValueOrDefault("Code")?.ToString() ?? ""),
+            StringComparer.OrdinalIgnoreCase);
+        return usage.ByCode
+            .Where(entry => !known.Contains(entry.Key))
+            .OrderByDescending(entry => entry.Value.Count)
+            .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => new Dictionary<string, object?>
+            {
+                ["Code"] = entry.Key,
+                ["Package"] = PackageOf(entry.Key),
+                ["Pages"] = entry.Value.Count,
+                ["PageList"] = ThemePageList(entry.Value)
+            })
+            .ToList();
+    }
+
     public async Task<APIResult> GetSiteTheme(object obj)
     {
         try
@@ -158,26 +248,19 @@
 
             List<Dictionary<string, object?>> all =
                 await Query("OBROVIK_APP_WEBSITE_STUDIO_THEMES", new List<DatabaseQuerySearchItem>());
-            // The list shares the same rows as the active-theme lookup below.
+            // The list and the missing-theme check share the same rows as the active-theme
+            // lookup below.
             var themes = all;
 
             JObject brand = await Brand();
 
-            // Theme usage: count pages per theme code from the pages
+            // Theme usage: collect the pages per theme code from the pages
             // collection (themes JSON lives in each page's Variables).
             List<Dictionary<string, object?>> pagesAll =
                 await Query("OBROVIK_APP_WEBSITE_STUDIO_PAGES", new List<DatabaseQuerySearchItem>());
-            // Each page's Variables is parsed and its "theme" value is read. Blank values are
-            // skipped and codes are grouped case-insensitively, with the key taken from the first
-            // spelling seen. For example, pages with "Aurora", "aurora" and no theme give
-            // {"Aurora": 2}, and a row with code "AURORA" still finds 2 because the lookup also
-            // ignores case.
-            Dictionary<string, int> pageCounts = pagesAll
-                .Select(p => ParseObject(p.GetValueOrDefault("Variables")).Value<string>("theme"))
-                .Where(c => !string.IsNullOrWhiteSpace(c))
-                .Select(c => c!)
-                .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+            // Counts and page lists both come from this one grouping, so they always agree. A row
+            // with code "AURORA" finds the pages that say "Aurora" because the lookup ignores case.
+            ThemePageUsage usage = CollectThemePageUsage(pagesAll);
 
             // Themes are ordered active first, then by LastUpdatedOn falling back to CreatedOn,
             // newest first. Those dates are compared as their string forms.
@@ -189,14 +272,19 @@
                     // the pill can never disagree with the table.
                     ["Active"] = await ActiveThemeInfo(all, brand),
                     ["Design"] = DesignOnlyLook(brand),
+                    // Pages that the theme list cannot show: those naming
+                    // an unknown code, and those naming no theme.
+                    ["MissingThemes"] = MissingThemeList(usage, themes),
+                    ["UnthemedPages"] = ThemePageList(usage.Unthemed),
                     ["Themes"] = themes.OrderByDescending(row => IsTrue(row.GetValueOrDefault("IsActive")))
                         .ThenByDescending(row => row.GetValueOrDefault("LastUpdatedOn")?.ToString() ??
                                                  (row.GetValueOrDefault("CreatedOn")?.ToString() ?? ""))
                         .Select(row =>
                         {
-                            // A missing code becomes "", which always gets a page count of 0
-                            // because blank codes were never counted.
+                            // A missing code becomes "", which always gets a page count of 0 and
+                            // an empty page list because blank codes are never used as a key.
                             string code = row.GetValueOrDefault("Code")?.ToString() ?? "";
+                            List<Dictionary<string, object?>> themePages = usage.PagesOf(code);
                             return new Dictionary<string, object?>
                             {
                                 ["Id"] = row.GetValueOrDefault("Id"),
@@ -209,7 +297,8 @@
                                 ["BaseUrl"] = row.GetValueOrDefault("BaseUrl"),
                                 ["Settings"] = ToClr(ParseToken(row.GetValueOrDefault("Settings"))),
                                 ["Values"] = ToClr(ParseObject(row.GetValueOrDefault("Values"))),
-                                ["Pages"] = pageCounts.GetValueOrDefault(code, 0),
+                                ["Pages"] = themePages.Count,
+                                ["PageList"] = ThemePageList(themePages),
                                 ["Look"] = ThemeLook(row, brand),
                                 ["CreatedOn"] = row.GetValueOrDefault("CreatedOn"),
                                 ["UpdatedOn"] = row.GetValueOrDefault("LastUpdatedOn") ?? row.GetValueOrDefault("CreatedOn")
